The email sender mock reports less than it is given. An HTML send, a high-priority send and a send with attachments all raise the same event as a plain send, with only recipient, subject and body. A test therefore cannot check that code under test sent HTML rather than plain text, used the right priority, or attached the expected files. Those are exactly the mistakes a test of email-producing code should catch. The event should also report the format, priority and attachments of each send. Existing handlers that read only recipient, subject and body must keep working.

Every public entry point of the mock ends up in triggerOnEmailSend with the same three values: messageTo, subject and body. The overload that takes a MailPriority and an optional attachmentsList forwards to the three-argument SendEmail and drops both extra values. SendHtmlEmail does the same, so the fact that the caller asked for HTML is lost too. The doc comments on those two methods say this outright, and the EmailEventArgs class has only Recipient, Body and Subject fields, so nothing downstream could carry more even if it were passed.

The result is a test double that cannot tell different calls apart. Take sender.SendEmail("a@x", "s1", "b1") and sender.SendHtmlEmail("a@x", "s1", "b1", MailPriority.Low). Today both raise OnEmailSend with Recipient "a@x", Subject "s1" and Body "b1" and nothing else. A production bug where the code calls the plain overload instead of the HTML one, passes the wrong priority, or forgets an attachment passes any test built on this mock. For a mock whose whole job is to let tests inspect what was sent, that is a defect in its reporting logic.

My fix is to widen the information that flows from each overload to the event. triggerOnEmailSend takes three more parameters: whether the body is HTML, the MailPriority, and the attachment list. Each public method passes what it actually received. The three-argument SendEmail reports IsHtml false, MailPriority.Normal and no attachments. Normal is the natural meaning of a send that names no priority, and it is also the value MailMessage uses when none is set. The priority overload reports IsHtml false with the given priority and attachmentsList. SendHtmlEmail reports IsHtml true with its priority and no attachments, because its signature takes none.

I considered having the overloads keep calling each other and adding the extra data only at the innermost point. But the chain goes through the three-argument SendEmail, which has no way to receive the extra values. Calling triggerOnEmailSend directly from each overload is simpler and keeps each method honest about what it reports. I also considered a separate event for HTML sends. That would break handlers that subscribe to OnEmailSend and expect to see every message, so one event with richer arguments is the better fit.

EmailEventArgs gains three public fields, IsHtml, Priority and Attachments, matching the field style already used for Recipient, Body and Subject. It also gains a six-argument constructor. The existing three-argument constructor stays public and chains to the new one with false, MailPriority.Normal and null. Anyone who builds EmailEventArgs by hand, probably in other tests, still gets a coherent object. The doc comments that now say priority and attachments are dropped, or that HTML is reported like plain text, become false. I rewrite them to say what each overload reports.

Attachments need two small decisions. The first is null: attachmentsList defaults to null, and SendHtmlEmail and the plain overload have no list at all. Exposing null would force every handler to null-check, so the constructor turns null into an empty list. The second is aliasing. If the mock stored the caller's list, code under test that reuses or clears the list after sending would silently change what the test recorded. The constructor copies the list, so the event reflects the attachments at the moment of sending. Neither choice changes the plain fields, and a handler that reads only Recipient, Subject and Body sees exactly what it sees today.

Existing callers keep working. A test that subscribes with a lambda reading e.Recipient, e.Subject and e.Body and calls SendEmail and SendHtmlEmail gets the same three strings as before. The new fields are just there for tests that want them. No public method signature changes, the event keeps its name and delegate type, and the handler-copy logic in triggerOnEmailSend stays as it is, so its existing comment remains accurate.

With the new lines, the two calls from the earlier example differ. SendEmail("a@x", "s1", "b1") raises an event with IsHtml false, Priority Normal and an empty Attachments list. SendHtmlEmail("a@x", "s1", "b1", MailPriority.Low) raises one with IsHtml true, Priority Low and an empty Attachments list. SendEmail("a@x", "s2", "b2", MailPriority.High, new List<string> { "r.pdf" }) raises one with IsHtml false, Priority High and Attachments holding "r.pdf".

A test should pin down four things. The three-argument SendEmail reports IsHtml false and Normal priority. SendHtmlEmail reports IsHtml true and the priority it was given. The priority overload reports its priority and a copy of the attachments, including an empty list when attachmentsList is omitted. Clearing the caller's list after the send leaves the recorded Attachments unchanged. One further check: an EmailEventArgs built with the old three-argument constructor has IsHtml false, Priority Normal and a non-null empty Attachments list.

@@ -19,23 +19,24 @@
 
         public void SendEmail(string messageTo, string subject, string body)
         {
-            triggerOnEmailSend(messageTo, subject, body);
+            triggerOnEmailSend(messageTo, subject, body, false, MailPriority.Normal, null);
         }
 
         /// <summary>
-        /// Priority and attachments are dropped; only recipient, subject and body reach the event.
+        /// Reported as a plain-text message with the given priority and a copy of the attachments
+        /// (an empty list when none are passed).
         /// </summary>
         public void SendEmail(string messageTo, string subject, string body, System.Net.Mail.MailPriority priority, List<string> attachmentsList = null)
         {
-            SendEmail(messageTo, subject, body);
+            triggerOnEmailSend(messageTo, subject, body, false, priority, attachmentsList);
         }
 
         /// <summary>
-        /// HTML and plain messages are reported the same way; the priority is ignored.
+        /// Reported as an HTML message with the given priority and no attachments.
         /// </summary>
         public void SendHtmlEmail(string messageTo, string subject, string body, MailPriority priority)
         {
-            SendEmail(messageTo, subject, body);
+            triggerOnEmailSend(messageTo, subject, body, true, priority, null);
         }
 
 
@@ -43,13 +44,13 @@
 
         #endregion
 
-        private void triggerOnEmailSend(string messageTo, string subject, string body)
+        private void triggerOnEmailSend(string messageTo, string subject, string body, bool isHtml, MailPriority priority, List<string> attachments)
         {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a NullReferenceException.
             EventHandler<EmailEventArgs> handler = OnEmailSend;
             if (handler != null)
-                handler(this, new EmailEventArgs(messageTo, subject, body));
+                handler(this, new EmailEventArgs(messageTo, subject, body, isHtml, priority, attachments));
         }
 
         /// <summary>
@@ -64,10 +65,28 @@
             /// <param name="subject">Subject of the message.</param>
             /// <param name="body">Body of the message.</param>
             public EmailEventArgs(string messageTo, string subject, string body)
+                : this(messageTo, subject, body, false, MailPriority.Normal, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the EmailEventArgs class with recipient, subject, body, format,
+            /// priority and attachments of the email.
+            /// </summary>
+            /// <param name="messageTo">Recipient of the message.</param>
+            /// <param name="subject">Subject of the message.</param>
+            /// <param name="body">Body of the message.</param>
+            /// <param name="isHtml">True when the message was sent as HTML.</param>
+            /// <param name="priority">Priority of the message.</param>
+            /// <param name="attachments">Attachments of the message; copied, null means none.</param>
+            public EmailEventArgs(string messageTo, string subject, string body, bool isHtml, MailPriority priority, List<string> attachments)
             {
                 Recipient = messageTo;
                 Body = body;
                 Subject = subject;
+                IsHtml = isHtml;
+                Priority = priority;
+                Attachments = attachments != null ? new List<string>(attachments) : new List<string>();
             }
 
             /// <summary>
@@ -84,6 +103,21 @@
             /// Subject of the message.
             /// </summary>
             public string Subject;
+
+            /// <summary>
+            /// True when the message was sent as HTML.
+            /// </summary>
+            public bool IsHtml;
+
+            /// <summary>
+            /// Priority of the message.
+            /// </summary>
+            public MailPriority Priority;
+
+            /// <summary>
+            /// Attachments of the message, as they were when it was sent; never null.
+            /// </summary>
+            public List<string> Attachments;
         }
     }
 }
